The full-size image viewer can only be zoomed with the mouse wheel, and there is no way back to the starting view. Forward and backward wheel steps do not cancel each other out, so after some zooming the user cannot return to the original scale or to the centred position. The only option is to close and reopen the window. Users should be able to zoom from the keyboard with plus and minus, and return to the initial scale with the image centred again, either by pressing 0 or by double-clicking the image.

The window keeps its zoom in a ScaleTransform called ImageScale. The constructor sets both factors to 1. The only thing that changes them afterwards is FullImage_MouseWheel, which multiplies ScaleX and ScaleY by 1.1 when Delta is positive and by 0.9 otherwise. Centring happens once, inside the Loaded lambda, after AdjustWindowSizeToImage and UpdateLayout. It sets the horizontal and vertical offsets to half the difference between the ScrollViewer's extent and its viewport. Nothing else touches the scale or re-centres the view.

That leaves a real gap in how the viewer works. The two wheel factors are not reciprocals, so a step in and a step out give 1.1 × 0.9 = 0.99, not 1. Starting at ScaleX = 1, three forward notches give 1.331. Three backward notches then give 1.331 × 0.729 = 0.970299. The user ends up near the original size but never on it, and the scroll position has moved as well. Today the only way to see the initial view again is to reopen the window. Zoom is also mouse-only, which is awkward on a touchpad without a wheel.

I want one scaling path that both the wheel and the keyboard use, plus a reset. I will add an ApplyZoom(double factor) method that multiplies both ScaleTransform factors, exactly as the wheel handler does now. The wheel handler then only chooses the factor. The literals 1.1 and 0.9 become the constants ZoomInFactor and ZoomOutFactor, so keyboard zoom matches wheel zoom step for step. I am deliberately not making the factors symmetric, for example 1.1 and 1/1.1. That would change how the wheel already behaves, and it is not what this task asks for. The reset covers the drift problem instead.

ResetZoom sets ScaleX and ScaleY back to 1, which is the value the constructor gives them. It then calls UpdateLayout and re-centres the view. I will move the centring arithmetic out of the Loaded lambda into a CenterImage method, so the startup view and the reset view are computed the same way. The Loaded lambda then calls CenterImage where the two ScrollTo calls used to be. Its Russian comment about centring the photo stays true. UpdateLayout inside ResetZoom matters. If the transform affects layout, the extent only reflects the new scale after a layout pass. Centring without that pass would use the extent from the old zoom, which is the same reason the Loaded handler already calls UpdateLayout before centring. The reset does not resize the window. AdjustWindowSizeToImage sized it for the image at scale 1, and that is the state being restored, so the size still fits.

For the keyboard, I will subscribe to the window's PreviewKeyDown in the constructor instead of KeyDown. The ScrollViewer or the image may hold focus, and a tunnelling event reaches the window handler first no matter which element has focus. Zoom in covers both Key.Add on the numpad and Key.OemPlus on the main row. Zoom out covers Key.Subtract and Key.OemMinus. Reset covers Key.D0 and Key.NumPad0. Every key that is handled sets e.Handled = true. All other keys pass through untouched, so the arrow keys and PageUp/PageDown still scroll the ScrollViewer as before. I will not look at modifiers, so Ctrl+plus and plain plus both work, which matches what people expect from viewers. On some layouts OemPlus is the '=' key without Shift, so '=' will also zoom in. That is harmless.

Double-click goes into FullImage_MouseLeftButtonDown. When e.ClickCount is 2, the handler calls ResetZoom, marks the event handled and returns before any drag state is recorded. The event order for a double-click is down, up, down, up. The first press starts a drag as it does today, and the first release ends it and releases capture. The second press now resets instead of starting a new drag. The second release calls ReleaseMouseCapture with no capture held, which does nothing, and sets _isDragging to false, which it already is. So a double-click never leaves a stuck drag. A drag after the reset works as before, because each press records _start and _origin again.

The wheel handler's comment talked about growing by 10% and shrinking by 10%. That is still accurate for the factors, but it needs rewording now that the multiplication happens in ApplyZoom and the numbers live in constants. I will rewrite it to say the wheel picks one of the two shared factors, and put the note about keeping the aspect ratio on ApplyZoom, where both axes are scaled.

Nothing changes for callers. The constructor still takes a BitmapImage, and AddEditRecipeWindow still builds the window with new FullImageWindow(bitmap) and gets the same initial size and centring. The XAML event wiring for the wheel, button and move handlers stays as it is. The new key subscription is made in code, so the markup does not need to change.

A test should pin down a few things. After any mix of wheel notches and plus/minus presses, pressing 0 or double-clicking returns ScaleX and ScaleY to exactly 1, and the offsets again equal half of extent minus viewport. One press of plus from scale 1 gives 1.1, and one press of minus gives 0.9, identical to a single wheel notch in each direction. Arrow keys still reach the ScrollViewer and are not marked handled. A single click-and-drag still pans by the mouse's movement since the press.

@@ -18,12 +18,18 @@
         private Point _start;
         private bool _isDragging;
 
+        // Shared by the wheel and the keyboard so both zoom by the same steps.
+        private const double ZoomInFactor = 1.1;
+        private const double ZoomOutFactor = 0.9;
+
         public FullImageWindow(BitmapImage imageSource)
         {
             InitializeComponent();
             FullImage.Source = imageSource;
             ImageScale.ScaleX = 1;
             ImageScale.ScaleY = 1;
+            // Keyboard zoom is handled at window level so it works wherever focus sits.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Sizing and centring wait for Loaded because the ScrollViewer's extent and viewport
             // sizes come from layout.
@@ -35,8 +41,7 @@
                 UpdateLayout();
 
                 // 2. центрируем фото в ScrollViewer
-                ScrollViewer.ScrollToHorizontalOffset((ScrollViewer.ExtentWidth - ScrollViewer.ViewportWidth) / 2);
-                ScrollViewer.ScrollToVerticalOffset((ScrollViewer.ExtentHeight - ScrollViewer.ViewportHeight) / 2);
+                CenterImage();
             };
         }
 
@@ -57,17 +62,45 @@
             this.Width = imageWidth * scale;
             this.Height = imageHeight * scale;
         }
+
+        private void CenterImage()
+        {
+            ScrollViewer.ScrollToHorizontalOffset((ScrollViewer.ExtentWidth - ScrollViewer.ViewportWidth) / 2);
+            ScrollViewer.ScrollToVerticalOffset((ScrollViewer.ExtentHeight - ScrollViewer.ViewportHeight) / 2);
+        }
         private void FullImage_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A positive Delta (wheel forward) grows both axes by 10%, any other value shrinks
-            // them by 10%, so the aspect ratio is kept.
-            double zoom = e.Delta > 0 ? 1.1 : 0.9;
-            ImageScale.ScaleX *= zoom;
-            ImageScale.ScaleY *= zoom;
+            // A positive Delta (wheel forward) zooms in, any other value zooms out.
+            ApplyZoom(e.Delta > 0 ? ZoomInFactor : ZoomOutFactor);
+        }
+
+        private void ApplyZoom(double factor)
+        {
+            // Both axes are multiplied by the same factor, so the aspect ratio is kept.
+            ImageScale.ScaleX *= factor;
+            ImageScale.ScaleY *= factor;
+        }
+
+        private void ResetZoom()
+        {
+            // Back to the scale set in the constructor; layout is refreshed so the extent
+            // reflects it before centring.
+            ImageScale.ScaleX = 1;
+            ImageScale.ScaleY = 1;
+            UpdateLayout();
+            CenterImage();
         }
 
         private void FullImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click restores the initial view instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                ResetZoom();
+                e.Handled = true;
+                return;
+            }
+
             // Both the press point and the scroll offsets are stored, so every move is measured
             // from the press, not from the previous move.
             _start = e.GetPosition(ScrollViewer);
@@ -93,5 +126,29 @@
             ScrollViewer.ScrollToHorizontalOffset(_origin.X - delta.X);
             ScrollViewer.ScrollToVerticalOffset(_origin.Y - delta.Y);
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the zoom keys are consumed; everything else, such as arrows, still reaches
+            // the ScrollViewer.
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ApplyZoom(ZoomInFactor);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ApplyZoom(ZoomOutFactor);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
